Today the connectivity store only knows two internet states: connected, or lost after a long silence. With a 10-second ping period the player gets no hint for 25 seconds, and then the connection is suddenly declared gone. The store should offer an observable early warning once packets are overdue by more than normal jitter, and tell how many seconds remain before the connection counts as lost. The warning must go away as soon as the expected packet arrives or the connection is really lost. When a loss is declared, and how a recovery happens, must stay as it is.

The check in CheckInternetConnectivity has exactly one outcome to report. It measures how long the relevant packet stream has been silent, compares that with two packet periods plus the five-second buffer, and calls UpdateInternetConnectivity(false) when the limit is passed. Below the limit it says nothing at all. A connection that heard a packet one second ago and one that has been silent for twenty-four seconds look the same from outside, although the method has just calculated the difference.

That is the cause of the gap: the silence is worked out in local variables and thrown away after one comparison. The information needed for an early warning already exists, so I do not need a new packet, a new timer or a new setting. I need a second, lower threshold on the same measurement, an observable that carries the result, and a way to read the time left.

For the threshold I choose one packet period plus the existing BUFFER_TIME. One period is the normal gap between packets, so anything shorter would fire on a healthy connection. Keeping the buffer means a packet that arrives a few seconds late raises no alarm. The warning therefore begins exactly one packet period before the loss does, whichever stream is in use, which scales sensibly if the configured periods change.

Take a ping period of 10 seconds, a connected websocket and a last server time packet at 1000. A check at 1016 sees a silence of 16. Under the present lines 16 is not greater than 25, so nothing happens. Under the new lines the loss comparison is equally false, but 16 is greater than 15, so Unstable becomes true and SecondsUntilConnectionLost gives 9. A check at 1026 sees 26, which is a loss both now and afterwards.

The comparison stays strict in both cases. At 1015 the silence is exactly 15 and the connection is still stable, with 10 seconds left; at 1025 the silence is exactly 25 and the connection is not yet lost, although the time left has already reached 0. I accept that small overlap, because altering the loss comparison to close it would change when a loss is declared, and that has to stay put.

I could turn Internet into a three-valued state instead, but it is an ObservableObject<bool>, and RealmController and the sliding notification controller both observe it. Changing its type would break them, and raising it for a mere delay would make them react to a loss that has not happened. A separate observable leaves those callers alone, and anyone who wants the warning subscribes to it explicitly.

The two states must not contradict each other. Unstable should never be true while Internet is false, because a lost connection is not merely slow. So UpdateInternetConnectivity clears the warning just before it assigns the new internet state. With that order, an observer that wakes up on the internet change and reads both values does not find a leftover warning next to a lost connection. It sits in that method rather than in the check, since the method is public and may probably be called from elsewhere too.

Clearing on a packet needs some care, because there are two streams. The check follows server time while Subscription is true and global messages otherwise. If any packet cleared the warning, a global message arriving over a silent websocket would hide it until the next check raised it again, and the notification would flicker. Each callback therefore clears the warning only when its own stream is the one being tracked at that moment.

The callbacks never raise the warning; only the check does. I considered recalculating the state in both callbacks, but a server time packet that brings the internet back while Subscription is still false would then be judged by an old global message timestamp, and the recovery would immediately look unstable. Letting packets only clear and the check only decide keeps the roles simple. The price is that the warning appears no sooner than the next check, so its promptness depends on how often InternetConnectionController calls it.

The time left and the two thresholds all need the same two facts: the silence of the tracked stream and the limit for a number of packet periods. Repeating the branch on Subscription for each would invite drift, so I move those into SecondsSinceLastPacket and SilenceLimit. The loss calculation is arithmetically the same: timestamp difference against period times PACKET_COUNT plus BUFFER_TIME. Before the first packet the present code substitutes the current time and gets a difference of zero; the helper returns zero directly.

SecondsUntilConnectionLost is calculated on every read instead of being stored as an observable. A countdown changes constantly, and publishing it would notify observers for no state change at all. The getter returns 0 when the internet is already marked as lost and is clamped at 0 otherwise, so a display that reads it between the limit and the next check shows no negative number. Before any packet has arrived it gives the full limit, 25 in the example above.

When the device reports no reachability, the check marks the loss without looking at the silence. The warning is evaluated after that and includes Internet.val, so it ends up false. The same guard covers the moment when reachability has returned but no packet has: a silence of 16 seconds is below the loss limit, yet Internet is still false, so the warning stays off until a packet brings the connection back.

One existing trait carries over. When Subscription changes, the check switches to the other stream's timestamp, which may be old. If the last global message came at 400 and the websocket drops at 1000, the next check sees roughly 600 seconds of silence and, with ordinary poll periods, declares a loss at once, today as well as afterwards. The warning is simply skipped then. Changing that would move the point of loss, so I leave it alone.

Tests should pin the boundaries with a controllable clock: no warning at 15 seconds, a warning at 16, a loss with the warning cleared at 26. They should also show that a server time packet clears it while the websocket is connected, that a global message does not, and that the roles swap when it is disconnected. I also want a check that repeated evaluations with an unchanged result do not assign the observable again, which is why UpdateUnstable returns early. The notification controllers still need their own change before players see anything.

@@ -11,10 +11,21 @@
     public readonly ObservableObject<int> SubscriptionDisconnectObserved;
 
     /// <summary>
+    /// True while packets are overdue but the connection does not count as lost yet.
+    /// Never true while Internet is false.
+    /// </summary>
+    public readonly ObservableObject<bool> Unstable;
+
+    /// <summary>
     /// A connection counts as lost after two packet periods plus five seconds of silence.
     /// </summary>
     private static readonly double PACKET_COUNT = 2;
     private static readonly double BUFFER_TIME = 5;
+
+    /// <summary>
+    /// A connection counts as unstable after one packet period plus the same buffer of silence.
+    /// </summary>
+    private static readonly double UNSTABLE_PACKET_COUNT = 1;
 
     //double = timeStamp
     private double serverTimeLastTimestamp = -1;
@@ -25,6 +36,7 @@
         storeTrx.Add(Internet = new ObservableObject<bool>());
         storeTrx.Add(Subscription = new ObservableObject<bool>());
         storeTrx.Add(SubscriptionDisconnectObserved = new ObservableObject<int>());
+        storeTrx.Add(Unstable = new ObservableObject<bool>());
 
         var client = KrakenApplication.Instance.remoteClient;
         client.AddResponseHook<int>("server_time", this, ServerTimeCallback);
@@ -40,6 +52,22 @@
 
     public bool SubscriptionConnected {
         get { return Subscription.val; }
+    }
+
+    public bool ConnectionUnstable {
+        get { return Unstable.val; }
+    }
+
+    /// <summary>
+    /// Seconds of further silence before the connection counts as lost. Zero if it is lost already.
+    /// </summary>
+    public double SecondsUntilConnectionLost {
+        get {
+            if (!Internet.val) {
+                return 0;
+            }
+            return System.Math.Max(0, SilenceLimit(PACKET_COUNT) - SecondsSinceLastPacket());
+        }
     }
 
     // Internet Connection
@@ -47,6 +75,10 @@
         if (Internet.val == connected) {
             return;
         }
+
+        // A lost connection is no longer just unstable. Cleared first, so that observers of the
+        // internet state never see both at once.
+        UpdateUnstable(false);
         Internet.val = connected;
 
         // If internet not connected, ensure the websocket is also shown as not connected
@@ -84,12 +116,22 @@
     public void ServerTimeCallback(int data) {
         UpdateInternetConnectivity(true);
         serverTimeLastTimestamp = Singleton<TimeSyncStore>.Instance.CurrentClientTimestamp;
+
+        // Server time is the tracked heartbeat only while the websocket is connected
+        if (Subscription.val) {
+            UpdateUnstable(false);
+        }
     }
 
     // Marks the internet as connected and records when the last global message packet arrived
     private void GlobalMessageCallback(List<GlobalMessage> data) {
         UpdateInternetConnectivity(true);
         globalMessageLastTimestamp = Singleton<TimeSyncStore>.Instance.CurrentClientTimestamp;
+
+        // Global messages are the tracked heartbeat only while the websocket is not connected
+        if (!Subscription.val) {
+            UpdateUnstable(false);
+        }
     }
 
     public bool SubscriptionDisconnectedOverTolerance {
@@ -111,31 +153,49 @@
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             connectionLost = true;
         } else {
-            // Determine the different between client time and tracked time (either global messages or server time)
-            // If client time is within two packet periods plus a buffer of tracked time, than a working connection exists
+            // If the last tracked packet is within two packet periods plus a buffer, then a working connection exists
             // Else, assume there is a lost connection
-            var clientTimestamp = Singleton<TimeSyncStore>.Instance.CurrentClientTimestamp;
-            var trackedTimestamp = 0.0;
-            var packetPeriod = 0.0;
-            if (Subscription.val) {
-                // Before the first packet arrives, the current time is used, so the elapsed time
-                // is zero and no loss is reported.
-                trackedTimestamp = serverTimeLastTimestamp > 0 ? serverTimeLastTimestamp : clientTimestamp;
-                packetPeriod = Singleton<ConfigStore>.Instance.pingPeriod;
-            } else {
-                trackedTimestamp = globalMessageLastTimestamp > 0 ? globalMessageLastTimestamp : clientTimestamp;
-                packetPeriod = Singleton<ConfigStore>.Instance.chatPollPeriod;
-            }
-
             // For example, a 10-second ping period gives 2 × 10 + 5 = 25 seconds before the
             // connection is considered lost.
-            connectionLost = clientTimestamp - trackedTimestamp > (packetPeriod * PACKET_COUNT + BUFFER_TIME);
-        }
-
-        // This only reports a loss. A recovery comes from a packet callback.
+            connectionLost = SecondsSinceLastPacket() > SilenceLimit(PACKET_COUNT);
+        }
+
+        // The internet state is only ever set to lost here. A recovery comes from a packet callback.
         if (connectionLost) {
             UpdateInternetConnectivity(false);
         }
+
+        // With the same 10-second ping period, the warning starts after 1 × 10 + 5 = 15 seconds.
+        UpdateUnstable(Internet.val && SecondsSinceLastPacket() > SilenceLimit(UNSTABLE_PACKET_COUNT));
+    }
+
+    // Notifies observers only when the state really changes
+    private void UpdateUnstable(bool unstable) {
+        if (Unstable.val == unstable) {
+            return;
+        }
+        Unstable.val = unstable;
+    }
+
+    // Silence of the tracked stream: server time while the websocket is connected, else global messages
+    private double SecondsSinceLastPacket() {
+        var lastTimestamp = Subscription.val ? serverTimeLastTimestamp : globalMessageLastTimestamp;
+        if (lastTimestamp <= 0) {
+            // Before the first packet arrives, the elapsed time is zero and no loss is reported.
+            return 0;
+        }
+        return Singleton<TimeSyncStore>.Instance.CurrentClientTimestamp - lastTimestamp;
+    }
+
+    // Silence allowed on the tracked stream for the given number of packet periods
+    private double SilenceLimit(double packetCount) {
+        var packetPeriod = 0.0;
+        if (Subscription.val) {
+            packetPeriod = Singleton<ConfigStore>.Instance.pingPeriod;
+        } else {
+            packetPeriod = Singleton<ConfigStore>.Instance.chatPollPeriod;
+        }
+        return packetPeriod * packetCount + BUFFER_TIME;
     }
 
 }
